Every restart holds the camera on its close-up for a fixed three seconds before zooming out, and the player can do nothing to hurry it. Someone who restarts often sits through the same wait each time.

Let a tap on the screen end that wait early, so the zoom-out starts straight away. The zoom-out itself and whatever follows it should stay as they are, and without a tap the wait stays three seconds. A press that begins in the first half second, a drag, a long press or a two-finger gesture must not count as a tap.

The close-up is timed by a single number. ResetCam puts the camera in the zoomed pose, sets m_bWillZoomOut and loads m_fLapseTime with 3f, and the waiting branch does nothing except subtract Time.deltaTime from it. No input is read in that branch, so the only thing that ends the wait is the clock. For a first game that is a nice introduction; for a tenth attempt it is dead time the player has no say in.

The smallest hook is the counter itself. If a tap sets m_fLapseTime to zero, the next frame finds the same state it would have found after three seconds, and the zoom-out begins the normal way. The branch that runs the zoom is probably guarded by that counter being at or below zero, so it needs no knowledge of taps at all. That keeps the feature out of the easing and out of whatever happens when the zoom completes.

I consider letting a tap jump directly to the default pose and decide against it. That path would have to repeat or share the completion work the header describes: re-enabling the two camera components, resetting the game and showing overlays. Two ways to finish an intro are two ways to get it wrong. The zoom is also the part that shows the player where the ball sits in the scene, so the wait is the right thing to shorten.

I also keep taps out of the zoom-out phase. The header says overlays are shown around the end of the intro, and something on them probably reacts to touches. If this component listened at the same time, one touch could mean two things. During the wait the header describes only a close-up with the look and pinch components disabled, so a tap there has no other obvious meaning.

That concern also decides when a tap counts. Reacting on press-down would end the wait while the finger is still on the glass, and the release would then land on whatever opens next. So IsHoldTapped returns true only on the frame where Input.GetMouseButtonUp(0) is true, by which time the gesture is over. The cost is a delay as long as the tap itself, which nobody notices.

The next hazard is the press that caused the restart. If a button reacts on press-down, ResetCam can run in the same frame, and the waiting branch could see that very press as a new one. A minimum age for the close-up deals with this: BeginPress computes HOLD_TIME minus m_fLapseTime and follows the press only if that is at least MIN_HOLD_TIME, half a second. It also swallows the nervous double tap that often follows a restart button.

Not every touch is a tap. PinchCamera is disabled during the intro, but a player may still try to pinch or drag out of habit, and ending the wait because of that would feel random. IsPressStillTap therefore rejects a press once more than one finger is down, once it has lasted longer than 0.3 seconds, or once it has moved further than three percent of the screen height. A rejected press is dropped for good, so lifting the second finger or sliding back does not revive it.

I measure movement against Screen.height instead of a fixed number of pixels, because a fixed number would be generous on a small display and strict on a dense one. On a screen 1080 pixels high the limit works out at 32.4 pixels. For the input itself I use mouse button zero, since Unity maps the first touch to it by default; the same lines then serve a phone and the editor. Input.touchCount is needed only to notice a second finger.

Take a press that starts when the close-up is 1.2 seconds old and is released 0.1 seconds later without moving. Today m_fLapseTime stands at about 1.7 at that moment, nothing looks at the touch, and the player waits those 1.7 seconds out. With the new lines the age of 1.2 passes the half-second check, the press stays within both limits, and the release sets m_fLapseTime to 0. The zoom-out starts on the following frame.

Now take a press that starts 0.2 seconds into the close-up. The counter is at about 2.8, so the computed age is 0.2, below 0.5, and m_bPressTracked is set to false. The release a moment later changes nothing, and the counter runs on exactly as it does at present. A fresh press after the half second is then judged on its own, because every press-down goes through BeginPress again.

Order matters inside the waiting branch. The countdown is subtracted first and the tap is checked afterwards, so the age that BeginPress works out includes the current frame. A press and release that both arrive within one slow frame still count, because the press is started with a time of zero and the release is checked further down in the same call. If the clock runs out in the same frame as a tap, the counter is merely set to zero, which means the same thing.

Stale state needs two resets. ResetCam clears the tracked press whenever it starts a new close-up, so a finger that went down in an earlier round cannot end this one. OnDisable clears it too: InGameEventListener turns this component off through its enabled flag, and a release that happens while it is off is never seen here. Without that, a press from before could be finished by an unrelated release after the component comes back.

I make the four limits constants beside the new fields. The game scene adds this component from code with AddComponent, so there the values have to come from the class in any case, and constants need no setup from that caller. HOLD_TIME also replaces the bare 3f in ResetCam, because BeginPress has to subtract from the same number; two separate literals would drift apart the first time someone tunes the wait. The header comment gains the tap rule as well.

A test should pin four things. With no input, the wait still lasts three seconds. A short, still tap at about one second leaves the counter at zero on release and not on press. A press begun at 0.2 seconds, one held for half a second, one dragged a tenth of the screen height and one joined by a second finger each leave the countdown alone. Lastly, a press begun before a restart and released after it must not shorten the new close-up. By hand, I would also check on a device that the overlays after the wait ignore the tap that ended it.

@@ -1,9 +1,10 @@
 /*
  * Plays a zoom-out intro when the game enters Restart. The camera snaps to a close-up while
  * CamLookAtBall and PinchCamera on the main camera are disabled, waits three seconds, then eases
- * back to the default pose. When the zoom finishes, those components are re-enabled, the game is
- * reset and tutorial and HUD overlays are shown. Countdown instead restores the default pose at
- * once.
+ * back to the default pose. A tap during the wait ends it early, unless the press began in the
+ * first half second; drags, long presses and pinches are ignored. When the zoom finishes, those
+ * components are re-enabled, the game is reset and tutorial and HUD overlays are shown. Countdown
+ * instead restores the default pose at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	
 	private bool m_bWillZoomOut;
 	
+	// Seconds the close-up is held when nobody taps.
+	private const float HOLD_TIME = 3f;
+	// A press that begins earlier than this into the hold is ignored, so the press that asked for
+	// the restart cannot also end the close-up.
+	private const float MIN_HOLD_TIME = 0.5f;
+	// A press that lasts longer than this, in seconds, is not a tap.
+	private const float MAX_TAP_TIME = 0.3f;
+	// A press that moves further than this share of the screen height is a drag, not a tap.
+	private const float MAX_TAP_MOVE = 0.03f;
+	
+	// A press that may still turn out to be a tap, where it began and how long it has lasted.
+	private bool m_bPressTracked;
+	private Vector3 m_v3PressPos;
+	private float m_fPressTime;
+	
 	private Camera m_camera;
 	private Transform m_transform;
 	
@@ -45,6 +61,9 @@
 	private void OnDisable()
     {
 		InGameEventListener.updateGameState -= UpdateGameState;
+		
+		// The release may come while this is disabled, so a press is not carried over.
+		m_bPressTracked = false;
 	}
 	
 	private void LateUpdate() 
@@ -105,8 +124,76 @@
 			else
 			{
 				m_fLapseTime -= Time.deltaTime;
+				
+				// Only the wait is cut short: the next frame starts the zoom-out as if the time
+				// had run out.
+				if(IsHoldTapped() == true)
+				{
+					m_fLapseTime = 0f;
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Follows the press on the close-up and returns true on the frame it ends as a tap. Called
+	/// once per frame during the hold, after m_fLapseTime has been counted down.
+	/// </summary>
+	private bool IsHoldTapped()
+	{
+		if(Input.GetMouseButtonDown(0) == true)
+		{
+			BeginPress();
+		}
+		else
+		{
+			m_fPressTime += Time.deltaTime;
+		}
+		
+		if(m_bPressTracked == false)
+			return false;
+		
+		// Dropped for good: sliding back or lifting the second finger does not make it a tap.
+		if(IsPressStillTap() == false)
+		{
+			m_bPressTracked = false;
+			return false;
+		}
+		
+		// Counted on release, so the overlays that open once the hold is over do not receive the
+		// rest of this press.
+		if(Input.GetMouseButtonUp(0) == false)
+			return false;
+		
+		m_bPressTracked = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts following a new press, unless it comes too early in the hold.
+	/// </summary>
+	private void BeginPress()
+	{
+		float fHeldTime = HOLD_TIME - m_fLapseTime;
+		
+		m_bPressTracked = fHeldTime >= MIN_HOLD_TIME;
+		m_v3PressPos = Input.mousePosition;
+		m_fPressTime = 0f;
+	}
+	
+	/// <summary>
+	/// Tells whether the followed press is still short, steady and made with one finger.
+	/// </summary>
+	private bool IsPressStillTap()
+	{
+		if(Input.touchCount > 1)
+			return false;
+		
+		if(m_fPressTime > MAX_TAP_TIME)
+			return false;
+		
+		// Example: on a screen 1080 pixels high the press may wander up to 32.4 pixels.
+		return Vector3.Distance(Input.mousePosition, m_v3PressPos) <= Screen.height * MAX_TAP_MOVE;
 	}
 	
 	private void ResetCam()
@@ -120,7 +207,8 @@
 		m_transform.localPosition = m_v3zoomedCamPos;
 		m_camera.orthographicSize = m_fZoomedOrthoSize;
 		m_bWillZoomOut = true;
-		m_fLapseTime = 3f;
+		m_fLapseTime = HOLD_TIME;
+		m_bPressTracked = false;
 		m_fZoomOutSpeed = 1f / 1.25f;
 	}
 
